Assigning pore water to stages can quietly do the wrong thing. If an assignment names a material that is no longer in the materials library, that entry is skipped and the action still reports success. If the same material appears twice for one stage, for example checked in one entry and unchecked in another, the result depends on the order of the entries. The action should check the whole set of assignments first. If any entry is bad, it should refuse the step, change no material, and explain each problem in its log.

Today `Do` casts the library to a list of `MaterialData` and then loops over every stage wrapper and every material wrapper inside it. For each material wrapper it filters the list with `i.ID == mat.material.ID` and applies the add, update or remove logic to each match. Nothing looks at whether that filter matched anything. An assignment whose material has been deleted from the library, or never belonged to it, runs zero iterations. `result` stays true, `RefreshPropertyData` runs, and the caller sees a successful step that did nothing for that entry.

The second gap comes from how the loops are nested. The outer loop goes over wrappers, not over distinct stages. Two wrappers can carry the same stage, or one wrapper can list the same material twice. The library material is then changed more than once within one `Do`, and the last write wins. Suppose one entry checks material 1 for stage S with some water and a later entry leaves it unchecked. The first entry adds the stage factor and sets `UseGWStageFactors` to true. The second removes the factor again. The material ends up with no factor for S but the flag still set, and no message says so. With the order reversed, the material keeps the factor. Either outcome comes from list order, not from anything the user chose on purpose.

Both problems have one fix: look at the whole set of assignments before touching the library. The action is meant to be one undoable step, so it should be all or nothing. I considered checking inside the existing loop and skipping bad entries as they come up. That would still leave the library half updated when a later entry turns out to be wrong, and the step would still be recorded as a success. A separate validation pass that runs before any material is touched avoids both.

The validation builds its own record of what it has already seen. For each material wrapper it first checks `mats.Any(i => i.ID == mat.material.ID)`, the same comparison the apply loop uses, so the check and the apply can never disagree about what "matching" means. Then it checks whether the same stage and material ID pair has already been seen. For the stage comparison I use `object.Equals` on the two `stage` values. I don't want to assume the stage type defines `==`, and `object.Equals` behaves sensibly for both reference and value types. For the ID I reuse `==` exactly as the existing filter does. The seen pairs live in a list of `KeyValuePair<StageWrapper, MaterialWrapper>`. That needs no new import, since `System.Collections.Generic` and `System.Linq` are already used.

Each problem appends one line to `this.Log`. `Undo` already clears `Log` by assigning an empty string, so `Log` is settable text on the base action. I reset it at the start of `Do` as well, so a retried action does not carry stale messages. The messages name the material ID, which the code can always produce. I avoid assuming a name property on the material or a readable form of the stage. The check does not stop at the first problem. It collects every missing material and every repeat, so the user can fix them all in one go.

When validation fails, `Do` returns false straight away. It does not call `RefreshPropertyData`, because nothing has changed. The undo framework probably treats a false `Do` as a step that should not be pushed, and probably shows `Log` to the user. That still has to be checked in the base class, but even without it, returning before any write keeps the library consistent. The existing `bool result` variable becomes the carrier of the validation outcome, so the method keeps its shape.

Take a library holding materials with IDs 1 and 2, and one stage wrapper for stage S, checked, listing material 1 and material 3. Under the present lines, material 1 gains or updates a factor for S and gets `UseGWStageFactors = true`. Material 3 matches nothing, and `Do` returns true. Under the new lines, validation appends "No material with ID 3 exists in the materials library." to `Log` and returns false. Material 1 is left exactly as it was.

For the conflicting case, take two wrappers for stage S. The first is checked and lists material 1; the second is unchecked and also lists material 1. Today this ends with no factor for S on material 1 and the flag still true. With the change, the second occurrence is reported as "Material with ID 1 is assigned more than once to the same stage." and nothing is applied. A single wrapper listing material 1 twice is caught the same way.

Valid input keeps its current behaviour. If every material ID is present and no stage and material pair repeats, validation returns true, and the untouched apply loop runs exactly as before. The `Do` call in the main window builds a list with one stage wrapper. As long as its materials come from the library and appear once each, it gets the same result it gets today. The constructor snapshot and `Undo` stay as they are, since a refused `Do` writes nothing that would need undoing.

Several comments need updating. The header says `Do` walks the wrappers and that both methods end with `RefreshPropertyData`. That is no longer true of a refused `Do`, so the header now describes the validation step and the early return. The comment in `Undo` claims that `Undo`, "like Do", always reports true, which becomes false and needs rewording. The comment above the ID filter says every matching material is changed. I extend it to say that validation guarantees at least one match.

There are edge cases. An empty assignment list, or a wrapper with no materials, passes validation and behaves as today: the loops do nothing and the refresh still runs. Several library materials sharing one ID are not a conflict. The existing comment says they are meant to be updated together, and the repeat check looks only at entries within the assignments, not at the library. The repeat check is quadratic in the number of entries, but these lists are built from a dialog and stay small.

A test should pin down four cases. An assignment naming a missing ID returns false, leaves every material's `StageFactors` and `UseGWStageFactors` unchanged, and puts the expected line in `Log`. A stage listing the same material twice is refused the same way, whether or not the two entries agree. An input with both problems produces both messages. A fully valid assignment still adds, updates and removes factors, sets the flag, and returns true with an empty `Log`.

@@ -1,8 +1,11 @@
 /*
  * Applies a set of per-stage pore water assignments to the project's materials as one undoable
- * step. The constructor snapshots every library material before anything changes. Do walks each
- * stage wrapper and its material wrappers, adding, updating or removing stage factors on matching
- * materials, and Undo copies the snapshots back by ID. Both end with RefreshPropertyData.
+ * step. The constructor snapshots every library material before anything changes. Do first checks
+ * that every material wrapper names a material in the library and that no stage lists the same
+ * material twice; if either check fails it writes each problem to Log and returns false without
+ * touching any material. Otherwise it walks each stage wrapper and its material wrappers, adding,
+ * updating or removing stage factors on matching materials, and Undo copies the snapshots back by
+ * ID. A successful Do and every Undo end with RefreshPropertyData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +39,26 @@
 
         public override bool Do()
         {
+            this.Log = "";
             bool result = true;
             // Cast throws if the library holds anything that is not MaterialData.
             List<MaterialData> mats = this.project.MaterialsLibrary.Cast<MaterialData>().ToList();
+
+            // Nothing is changed unless the whole set of assignments can be applied, so a bad
+            // entry never leaves the library half updated.
+            result = ValidateAssignments(mats);
+            if (result == false)
+            {
+                return result;
+            }
 
             foreach (StageWrapper wrapper in this.water_assignments)
             {
                 foreach (MaterialWrapper mat in wrapper.materials)
                 {
                     // Every library material with the wrapper's material ID is changed, so
-                    // materials sharing an ID are all updated.
+                    // materials sharing an ID are all updated. Validation guarantees at least
+                    // one match.
                     foreach (MaterialData material in mats.Where(i => i.ID == mat.material.ID))
                     {
                         bool isChecked = true;
@@ -91,7 +104,7 @@
         public override bool Undo()
         {
             this.Log = "";
-            // Undo, like Do, always reports true.
+            // Undo always reports true.
             bool result = true;
 
             foreach (MaterialData mat in this.project.MaterialsLibrary)
@@ -110,6 +123,44 @@
             return result;
         }
 
+        // Checks the assignments against the library before anything is changed. Every material
+        // wrapper must name at least one library material, and a stage may list a material ID
+        // only once, because a later entry would silently override an earlier one. Every problem
+        // found is written to Log on its own line.
+        private bool ValidateAssignments(List<MaterialData> mats)
+        {
+            bool valid = true;
+            List<KeyValuePair<StageWrapper, MaterialWrapper>> seen =
+                new List<KeyValuePair<StageWrapper, MaterialWrapper>>();
+
+            foreach (StageWrapper wrapper in this.water_assignments)
+            {
+                foreach (MaterialWrapper mat in wrapper.materials)
+                {
+                    if (mats.Any(i => i.ID == mat.material.ID) == false)
+                    {
+                        this.Log += "No material with ID " + mat.material.ID +
+                                    " exists in the materials library.\n";
+                        valid = false;
+                    }
+
+                    if (seen.Any(p => object.Equals(p.Key.stage, wrapper.stage) &&
+                                      p.Value.material.ID == mat.material.ID))
+                    {
+                        this.Log += "Material with ID " + mat.material.ID +
+                                    " is assigned more than once to the same stage.\n";
+                        valid = false;
+                    }
+                    else
+                    {
+                        seen.Add(new KeyValuePair<StageWrapper, MaterialWrapper>(wrapper, mat));
+                    }
+                }
+            }
+
+            return valid;
+        }
+
         private SolveTorProject project;
         private List<StageWrapper> water_assignments;
         private List<MaterialData> saved_materials;
